In the potion-brewing tile lock, a player who swaps two tiles by mistake can only go back to the very first order, which also throws away every good swap made so far. The lock needs an undo button that takes swaps back one at a time, most recent first. The button should be usable only while there is something to take back, and it should stop working once the puzzle is solved. Its history should be forgotten whenever the board is put back to its starting order. Designers should be able to limit how many steps are kept. Clicks and the solve check should otherwise behave exactly as they do now.

Today a move in this lock happens in Btn_TriggerClick. The first click stores chooseIndex and shades the tile through m_shadow. The second click checks IsAdjoin, and if the two tiles are neighbours it swaps their sprites and the matching entries of m_MyKey in place. After that the selection is cleared either way, and the method compares m_MyKey with m_Key entry by entry. LockOpen is called only when every entry matches. The only way backwards is LockReset, or Close on an unsolved lock. Both restore the whole board from m_initKey, so one wrong swap costs the player every correct swap made before it.

Undo fits well here because a swap is its own inverse. If I remember the two indices of each swap, repeating the same swap restores the earlier order exactly, both the sprites and m_MyKey. I do not need to keep copies of the array, only pairs of indices. I keep them in a small private struct with two fields inside a List, oldest first. I use a List rather than a Stack because of the step limit described below. The oldest entries then have to be dropped from the front, and a Stack cannot do that.

The swap code currently sits inline in Btn_TriggerClick. It saves the sprite, exchanges the two sprites, then uses temp to exchange the two m_MyKey values. Undo needs exactly the same operation, so I move it into a private SwapTiles(first, second) that both callers use. The line that sets the colour of m_Triggers[chooseIndex] to new Color(200, 200, 200, 255) stays in the click path, in the same order after the swap, so the click result does not change. Right after it the click path records the pair. The new record goes only on adjacent swaps, so a non-adjacent second click still clears the selection and leaves no trace.

The solve check moves into a private IsSolved with the same loop and the same comparison, and Btn_TriggerClick returns early when it reports false. That keeps the current rule that the check also runs on a selecting click, which is how an already solved starting order opens. I considered whether Btn_UndoClick should run the check too. It cannot reach a solved order. Every order that undo goes back to was checked by an earlier click and found unsolved, because otherwise the lock would already have opened. So Btn_UndoClick does not call LockOpen.

Btn_UndoClick is public so a UI button can be wired to it, in the same way the trigger images call Btn_TriggerClick. It does nothing when nothing is recorded or when the lock is solved. Otherwise it plays m_touchSoundName like a tile click does. It then clears any pending selection, shadow included, because the selected tile may be one of the two that move back, and a stale chooseIndex would point at the wrong sprite. After that it takes the last record off the list and calls SwapTiles with it.

"Solved" needs its own private flag. The base class probably keeps the open state in GameDataManager, but that is only written when base.LockOpen runs, about 1.3 seconds after the solving click, at the end of the DOTween sequence. Undo during that window would scramble the board while the door rises. So LockOpen sets the flag and clears the history before anything else. OpenInit also sets it, because that path shows the solved order with the door already up. CloseInit clears it when it shows a fresh starting order.

The button itself is optional. I add a public Button field, which the existing UnityEngine.UI import already covers, and a helper that sets interactable to true only when the lock is not solved and at least one swap is recorded. Without a button assigned, the helper returns early and Btn_UndoClick still works if something else calls it. Every change to the history goes through the record helper, the clear helper or Btn_UndoClick, and all three refresh the button, so its state cannot fall behind.

A public m_maxUndoSteps sets how deep the history goes. At 0, its default, there is no limit, which fits a board of sixteen tiles. With a positive value, recording removes entries at index 0 until the count is within the limit. Undo then stops once the retained swaps are used up, and the older part of the path can only be undone through LockReset.

The history must be cleared whenever the board stops following it. LockReset and Close on an unsolved lock already share the same body: remove the shadow if chooseIndex is not -1, set chooseIndex to -1, reload the sprites from m_initKey, and copy m_initKey back into m_MyKey. I move that body into one private RestoreInitialOrder, which also clears the history, and both callers use it. The comment about copying into the existing array stays with the copy. The comment in Close about not keeping partial swaps between openings now also covers the remembered swaps. CloseInit clears the history after taking its copy into m_initKey.

Here is an example with a starting m_MyKey of {1,0,2,3} and an m_Key it does not match. Clicking 0 and then 1 gives {0,1,2,3} under both the present and the new lines. Clicking 1 and then 2 after that gives {0,2,1,3}. Today, getting back to {0,1,2,3} means LockReset, which lands on {1,0,2,3}, and the first swap has to be made again. With the new lines, one Btn_UndoClick gives {0,1,2,3} and a second gives {1,0,2,3}, after which the button goes inactive. With m_maxUndoSteps at 1, only the 1↔2 swap is kept, so the second undo does nothing.

For the existing callers nothing changes. A lock whose m_MyKey is {1,0,2} gets clicks on 0 and 2. Those tiles are not adjacent under IsAdjoin's four-column rule, because 0 + 1 is not 2 and 0 + 4 is not 2. So the array stays {1,0,2} and nothing is recorded. A further click on 1 then runs the same comparison as before, and when it matches, LockOpen still raises the door to 129 through the same sequence. The new field starts as an empty list and the button field starts as null, so the added calls need no setup in that flow.

There are some edge cases. LockReset on a solved lock still restores the starting order as it does now. It leaves the solved flag set, so swaps made afterwards are recorded but cannot be undone. That is harmless, because such a lock is already open, and I would rather not let a reset reopen the solve path. An undo while a tile is selected drops the selection rather than swapping it along with the tiles. Undo stays independent of IsAdjoin, since every recorded pair already passed it.

A test should make two adjacent swaps and check m_MyKey after each undo, in the reverse order. It should check that undo with an empty history changes nothing. It should check that a step limit of 1 keeps only the last swap. It should check that after LockReset, or Close on an unsolved lock, an undo leaves the starting order untouched. Finally it should check that an undo after the solving click, while the door sequence is still running, changes neither m_MyKey nor the sprites.

@@ -1,9 +1,11 @@
 /*
  * Tile-swapping lock over a grid of four columns and four rows of trigger images. The player
  * clicks one tile to select it and a neighbour to swap their sprites, and the lock opens once
- * m_MyKey equals m_Key. CloseInit shows the starting order and keeps a copy in m_initKey for
- * LockReset and Close to restore from. OpenInit shows the solved order with the door already
- * raised, while LockOpen raises it over one second before handing over to the base class.
+ * m_MyKey equals m_Key. Each swap is remembered so Btn_UndoClick can take swaps back one at a
+ * time, most recent first. CloseInit shows the starting order and keeps a copy in m_initKey for
+ * LockReset and Close to restore from; both also forget the remembered swaps. OpenInit shows the
+ * solved order with the door already raised, while LockOpen raises it over one second before
+ * handing over to the base class.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -34,6 +36,25 @@
     private int[] m_initKey;
     //选择书的index
     private int chooseIndex = -1;
+
+    // One adjacent swap, by the two trigger indices it exchanged.
+    private struct SwapRecord
+    {
+        public int first;
+        public int second;
+    }
+
+    /// <summary>
+    /// Swaps made since the starting order was last shown, oldest first. Btn_UndoClick takes
+    /// them back from the end.
+    /// </summary>
+    private List<SwapRecord> m_swapHistory = new List<SwapRecord>();
+    // Optional undo button; it is interactable only while there is a swap to take back.
+    public Button m_undoButton;
+    // Most swaps kept for undo; 0 keeps them all.
+    public int m_maxUndoSteps = 0;
+    // Set once the solved order is reached or shown, so undo no longer applies.
+    private bool m_isSolved = false;
     //门
     public Image m_doorImage;
 
@@ -50,6 +71,9 @@
         // A duration of 0 places the door at once at the raised position that LockOpen animates
         // to.
         m_doorImage.transform.DOLocalMoveY(129, 0);
+        // The lock shows as solved, so there is nothing to take back.
+        m_isSolved = true;
+        ClearSwapHistory();
         showInvincibilityObject();
     }
 
@@ -65,6 +89,8 @@
         m_initKey = new int[m_MyKey.Length];
         // m_MyKey is swapped in place during play, so this copy is what later resets go back to.
         m_MyKey.CopyTo(m_initKey, 0);
+        m_isSolved = false;
+        ClearSwapHistory();
         base.CloseInit();
     }
 
@@ -85,17 +111,12 @@
             //是相邻位置
             if (IsAdjoin(chooseIndex, index))
             {
-                //记录图片
-                Sprite sprite = m_Triggers[chooseIndex].sprite;
-                //交换图片
-                m_Triggers[chooseIndex].sprite = m_Triggers[index].sprite;
-                m_Triggers[index].sprite = sprite;
+                //交换图片和数组值
+                SwapTiles(chooseIndex, index);
                 //亮度回归
                 m_Triggers[chooseIndex].color = new Color(200, 200, 200, 255);
-                //修改数组值
-                int temp = m_MyKey[chooseIndex];
-                m_MyKey[chooseIndex] = m_MyKey[index];
-                m_MyKey[index] = temp;
+                // Remembered so the undo button can take this swap back later.
+                RecordSwap(chooseIndex, index);
             }
 
             m_shadow[chooseIndex].Shadow(0);
@@ -103,12 +124,9 @@
         }
 
         //检查是否正确
-        for (int i = 0; i < m_MyKey.Length; i++)
-        {
-            if (m_MyKey[i] != m_Key[i])
-            {
-                return;
-            }
+        if (!IsSolved())
+        {
+            return;
         }
         //开锁
         LockOpen();
@@ -146,7 +164,86 @@
         return false;
     }
 
-    public override void LockReset()
+    //撤销上一次交换
+    public void Btn_UndoClick()
+    {
+        // Nothing is taken back once the solution is reached or while nothing has been swapped.
+        if (m_isSolved || m_swapHistory.Count == 0)
+        {
+            return;
+        }
+        SoundManager.Instance.PlayEffect(m_touchSoundName);
+        // A pending selection is dropped, as the tile it marks may be about to move.
+        if (chooseIndex != -1)
+        {
+            m_shadow[chooseIndex].Shadow(0);
+            chooseIndex = -1;
+        }
+        int last = m_swapHistory.Count - 1;
+        SwapRecord record = m_swapHistory[last];
+        m_swapHistory.RemoveAt(last);
+        // A swap is its own inverse, so repeating it restores the order before it. Every order
+        // undo returns to was already checked by an earlier click, so no solve check is needed.
+        SwapTiles(record.first, record.second);
+        UpdateUndoButton();
+    }
+
+    //交换两个位置的图片和数组值
+    private void SwapTiles(int first, int second)
+    {
+        Sprite sprite = m_Triggers[first].sprite;
+        m_Triggers[first].sprite = m_Triggers[second].sprite;
+        m_Triggers[second].sprite = sprite;
+        int temp = m_MyKey[first];
+        m_MyKey[first] = m_MyKey[second];
+        m_MyKey[second] = temp;
+    }
+
+    private void RecordSwap(int first, int second)
+    {
+        m_swapHistory.Add(new SwapRecord { first = first, second = second });
+        // With a limit set, the oldest swaps are forgotten first.
+        if (m_maxUndoSteps > 0)
+        {
+            while (m_swapHistory.Count > m_maxUndoSteps)
+            {
+                m_swapHistory.RemoveAt(0);
+            }
+        }
+        UpdateUndoButton();
+    }
+
+    private void ClearSwapHistory()
+    {
+        m_swapHistory.Clear();
+        UpdateUndoButton();
+    }
+
+    private void UpdateUndoButton()
+    {
+        // The undo button is optional; without one, Btn_UndoClick still works when called.
+        if (m_undoButton == null)
+        {
+            return;
+        }
+        m_undoButton.interactable = !m_isSolved && m_swapHistory.Count > 0;
+    }
+
+    //是否已经是正确配方
+    private bool IsSolved()
+    {
+        for (int i = 0; i < m_MyKey.Length; i++)
+        {
+            if (m_MyKey[i] != m_Key[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    //恢复到初始顺序
+    private void RestoreInitialOrder()
     {
         if (chooseIndex != -1)
         {
@@ -161,10 +258,21 @@
         // The stored order is copied back into the existing m_MyKey array, so later swaps keep
         // working on the same array.
         m_initKey.CopyTo(m_MyKey, 0);
+        // The remembered swaps led away from a starting order that is now shown again.
+        ClearSwapHistory();
+    }
+
+    public override void LockReset()
+    {
+        RestoreInitialOrder();
     }
 
     public override void LockOpen()
     {
+        // Once solved there is nothing left to take back, and the undo button goes inactive
+        // before the door animation starts.
+        m_isSolved = true;
+        ClearSwapHistory();
         if (chooseIndex != -1)
         {
             m_shadow[chooseIndex].Shadow(0);
@@ -195,19 +303,9 @@
         base.Close();
         if (!GameDataManager.GetOperationData(m_OpreationName))   //未开锁
         {
-            if (chooseIndex != -1)
-            {
-                m_shadow[chooseIndex].Shadow(0);
-            }
             // An unsolved puzzle is returned to its starting order on close, so partial swaps are
-            // not kept between openings.
-            chooseIndex = -1;
-            //设置初始显示状态
-            for (int i = 0; i < m_Triggers.Length; i++)
-            {
-                m_Triggers[i].sprite = m_Sprites[m_initKey[i]];
-            }
-            m_initKey.CopyTo(m_MyKey, 0);
+            // not kept between openings, and neither are the swaps remembered for undo.
+            RestoreInitialOrder();
         }
     }
 
